DIVPN and DIVPR give wrong results when the quotient or remainder field is the same storage as the dividend or divisor, as when a field is divided in place. The operand is wiped before it is used. Both should divide the values the operands hold on entry, while still clearing their outputs first.

Both methods zero their output areas and only then hand the operands to DIVPN_V2 or DIVPR_V2. That is harmless while every field has its own bytes. The operands arrive as an array plus an offset, though, so nothing stops OPD1 or OPD4 from covering the same bytes as OPD2 or OPD3. Dividing a field in place is ordinary in COBOL, and there the clearing loop destroys the input before anything reads it.

Take a three-byte packed field 01 00 0C, which is +1000, used as both OPD1 and OPD2, with divisor 00 7C, which is +7. Today the loop turns the field into 00 00 00, so the division receives all zero bytes as its dividend and cannot arrive at 142. With the operands copied first, 01 00 0C goes into the division and the field should end up holding 142, with remainder 6 from DIVPR. The divisor case is worse: if OPD4 is the same field as OPD3 in DIVPR, the 7 becomes 00 00 and a valid division probably fails as a division by zero.

I copy OPD2_L and OPD3_L bytes into scratch arrays before the clearing starts and pass those at offset 0, leaving L, N and B as they are. Dropping the clearing, or moving it into a catch around the call, would also protect the operands. But the first loses the zeros left behind when the division throws, and the second assumes the conversion back never relies on a cleared target. Copying keeps the order of clearing and dividing, covers partial overlap as well as identical fields, and costs two small allocations per call. A field whose offset and length run past its array now fails in Array.Copy, before any output is touched.

The copies rely on the length being the full byte size of the operand. Existing DIVPR callers pass 3 and 2 for three-byte and two-byte packed fields, which fits. Tests should pin the quotient written over the dividend and over the divisor for both methods, the remainder written over each operand for DIVPR, and a zero divisor that still throws and leaves the outputs zeroed. Other entry points that clear before reading probably deserve the same check, but I keep this to DIVPN and DIVPR.

@@ -156,13 +156,19 @@
 				Byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
 				Byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_B)
 		{
+			// OPD1 may share storage with an operand, so both operands are copied before it is cleared.
+			byte[] swk_OPD2 = new Byte[OPD2_L];
+			byte[] swk_OPD3 = new Byte[OPD3_L];
+			Array.Copy(OPD2, OPD2_OFS, swk_OPD2, 0, OPD2_L);
+			Array.Copy(OPD3, OPD3_OFS, swk_OPD3, 0, OPD3_L);
+
 			for (int i = OPD1_OFS + OPD1_L, ii = OPD1_OFS; ii < i; ii++)
 			{
 				OPD1[ii] = 0;
 			}
 			DIVPN_V2(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
-				      OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
-				      OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_B);
+				      swk_OPD2, 0, OPD2_L, OPD2_N, OPD2_B,
+				      swk_OPD3, 0, OPD3_L, OPD3_N, OPD3_B);
 		}
         /// <summary>
         /// Unlike DIVPN, this method clears nothing; the scratch remainder matches the divisor's
@@ -512,6 +518,13 @@
 		{
 			int i, ii;
 
+			// OPD1 or OPD4 may share storage with an operand, so both operands are copied before
+			// the outputs are cleared.
+			byte[] swk_OPD2 = new Byte[OPD2_L];
+			byte[] swk_OPD3 = new Byte[OPD3_L];
+			Array.Copy(OPD2, OPD2_OFS, swk_OPD2, 0, OPD2_L);
+			Array.Copy(OPD3, OPD3_OFS, swk_OPD3, 0, OPD3_L);
+
 			i = OPD1_OFS + OPD1_L;
 			for (ii = OPD1_OFS; ii < i; ii++)
 			{
@@ -525,8 +538,8 @@
 			}
 
 			DIVPR_V2(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
-				OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
-				OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_B,
+				swk_OPD2, 0, OPD2_L, OPD2_N, OPD2_B,
+				swk_OPD3, 0, OPD3_L, OPD3_N, OPD3_B,
 				OPD4, OPD4_OFS, OPD4_L, OPD4_N, OPD4_B);
 		}
 
